A money level that is not written as three amounts is only noticed in the middle of betting. "10/20" makes building the bets throw, "10//20" sends a bet with no amount, and a group with no levels throws at once. Spaces around an amount also end up inside the bet text.

Saving such a plan should be refused with a message naming the group and the problem, leaving the running plan unchanged. A group that already holds a bad level should place no bets and keep its counters. Spaces around amounts should not reach the bets.

The bet builder takes the current level with PG.MoneyInfo[PG.MoneyIndex], splits its Money text on '/' and glues entries 0, 1 and 2 into three bet strings. Nothing in between asks whether the text really holds three amounts. The comment above the split says that Money must have at least three parts, but that is a wish and not a check. The text is typed by a person: the settings control turns a text box into a list of strings and stores each one as the Money of a new MoneyConf, so a typing slip can travel straight into a level.

Take a level of "10/20". The split gives two entries, the first two bet strings are built, and BetMoneyArray[2] throws an IndexOutOfRangeException. By then the method may already have changed the level's WinNum, because that tally is handled near the top, while TargetMoneyNum-- at the bottom is never reached. If the host calls again, the same result can probably be counted a second time. So the failure costs more than one draw: it can bend the state that decides the next level.

A level of "10//20" is worse in a quiet way. The split gives three entries, the middle one is empty, and the second bet comes out as "冠亞和 12${2}", a bet with no amount. Nothing throws here, and what the receiver makes of it is out of this method's hands. A level such as "10/abc/20" goes the same way, with the letters placed where the money belongs. A group with an empty level list fails earliest, since indexing the list at 0 throws before anything else happens.

I want two lines of defence. The first is at save time, in the SetConf overload that takes the XML text, because there the user is present and can fix the typing. It already refuses a plan of a different kind with a MessageBox and returns TheConf without merging, so a bad level can be refused the same way. The second is at bet time, because a plan stored earlier may already hold a bad level, and the Initialize route hands back the loaded plan before it gets to the merge.

At bet time I check the whole level list and not just the current level. Checking only the level about to be used looks gentler, but the chosen level is known only after the tally and the stepping have run, so a refusal at that point would leave moved counters behind. It would also let a group climb towards a level it can never bet, and stop there in the middle of a losing run. Checking everything first means the method returns its empty list with WinNum, TargetMoneyNum and MoneyIndex exactly as they were.

Skipping a bad level and moving to the next is another option, and I reject it. The levels are a staking sequence, so jumping over one means betting amounts the user did not plan at that step. Filling in a missing amount with zero or with a neighbour's value has the same fault. With money involved, placing nothing is the one answer that does not invent a decision.

The consequence is worth stating plainly. A group whose third level is broken bets its first two levels today and throws on reaching the third; afterwards it places nothing until the level is corrected. I accept that, because the sequence cannot be carried through anyway. What has to be checked is how the template treats an empty list from its callback. It is probably just a draw without bets for that group, and it replaces an exception, but I should confirm it before relying on it.

The rule for one level belongs on MoneyConf, which owns the text. There must be at least three parts, and each of the first three must parse as a plain decimal number once spaces are trimmed. I parse with the invariant culture and allow only a decimal point, so "2.5" means the same on every machine, while a sign, a thousands comma or an exponent is refused. Zero stays acceptable, since it is a readable amount and somebody may use it on purpose. Parts after the third stay ignored, as they are now, so "10/20/30/40" continues to bet 10, 20 and 30.

Spaces need a decision of their own. "10 / 20 / 30" is clearly three amounts, so refusing it would be pedantic, but today its first bet reads "冠亞 小$10 {1}" and its second "冠亞和 12$ 20 {2}". Trimming each entry as the string is built gives "冠亞 小$10{1}" and "冠亞和 12$20{2}", which matches the sample format in the comments just above. For a level without spaces, "10/20/30" for instance, the trim changes nothing and the three strings are the same as before.

The group gets a method that returns a text for the first fault, or null when all levels can be bet. Both callers can use that: the save path shows the text with the group name in front, and the bet builder only asks whether it is null. Level numbers in the text start at 1, so a bad second entry is reported as 第2级, with the offending text in brackets. The builder shows no message box itself, since it would otherwise pop one up on every draw.

The save check looks at every group in TheConf before the merge begins, so a plan with one good and one bad group is not half applied. It also means that a group with no levels can no longer be saved into a running plan, which is a visible difference and intended. The return value stays TheConf, as in the mismatch case, so a caller gets no new kind of result. Both helpers are methods and the style constant is private, so the XML that stores the plan keeps its shape.

A test should build levels of "10/20", "10//20", "10/abc/20" and a null Money and see each one refused, then see "10/20/30", "2.5/0/1" and "10/20/30/40" accepted. For the builder it should pin that a faulty group yields an empty list and leaves WinNum and TargetMoneyNum alone, and that "10 / 20 / 30" yields the same three strings as "10/20/30". For saving, the message box makes an automated test awkward, so I would check by hand that a refused save leaves the existing groups untouched.

@@ -12,6 +12,7 @@
 using OpenForYouyi.Template;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -198,6 +199,13 @@
             // The group passed in must be this plan's PlanGroup, or the cast throws.
             PlanGroup PG = (PlanGroup)group;
             List<string> betContentList = new List<string>();
+            // A group with no level, or with a level that does not hold three amounts, places no
+            // bet at all. This is checked before any counter moves, so the group keeps its state
+            // until its levels are put right.
+            if (PG.GetLevelFault() != null)
+            {
+                return betContentList;
+            }
             MoneyConf moneyInfo = PG.MoneyInfo[PG.MoneyIndex];
             // TargetMoneyNum starts at 2 and drops by one for each bet at the level. A value below
             // 2 means this level has bet before, so the last result changes its WinNum tally.
@@ -278,15 +286,15 @@
                     break;
                 }
             }
-            // Money must have at least three '/'-separated parts. They are used in order for the
-            // three bets placed below.
+            // The level check above ensures at least three '/'-separated amounts. They are used in
+            // order for the three bets placed below, without the spaces typed around them.
             string[] BetMoneyArray = moneyInfo.Money.Split('/');
             //冠亞 小$10{1}
             //冠亞和 12$10{2}
             //冠亞和 13$10{3}
-            betContentList.Add("冠亞 小$" + BetMoneyArray[0] + "{1}");
-            betContentList.Add("冠亞和 12$" + BetMoneyArray[1] + "{2}");
-            betContentList.Add("冠亞和 13$" + BetMoneyArray[2] + "{3}");
+            betContentList.Add("冠亞 小$" + BetMoneyArray[0].Trim() + "{1}");
+            betContentList.Add("冠亞和 12$" + BetMoneyArray[1].Trim() + "{2}");
+            betContentList.Add("冠亞和 13$" + BetMoneyArray[2].Trim() + "{3}");
             // One bet is counted against the level's allowance of two.
             moneyInfo.TargetMoneyNum--;
             return betContentList;
@@ -334,6 +342,17 @@
             {
                 MessageBox.Show("不可以在不同方案之间保存!");
                 return TheConf;
+            }
+            // Every group is checked before the merge starts, so a plan with a faulty level is
+            // refused as a whole and this instance is left unchanged.
+            foreach (PlanGroup item in TheConf.ListGroup)
+            {
+                string fault = item.GetLevelFault();
+                if (fault != null)
+                {
+                    MessageBox.Show("方案组 " + item.PlanInfo.S_GroupName + ": " + fault);
+                    return TheConf;
+                }
             }
             // The loaded settings are merged into this instance. The deserialized object is still
             // what gets returned.
@@ -413,6 +432,27 @@
         /// Index into MoneyInfo of the level the group is betting at now.
         /// </summary>
         public int MoneyIndex { get; set; }
+
+        /// <summary>
+        /// Describes the first fault that keeps the levels from being bet, in words for the user.
+        /// Returns null when every level can be bet.
+        /// </summary>
+        public string GetLevelFault()
+        {
+            if (this.MoneyInfo.Count == 0)
+            {
+                return "没有设置资金等级!";
+            }
+            for (int i = 0; i < this.MoneyInfo.Count; i++)
+            {
+                if (!this.MoneyInfo[i].IsMoneyUsable())
+                {
+                    // Levels are numbered from 1 in the text.
+                    return "第" + (i + 1) + "级金额[" + this.MoneyInfo[i].Money + "]无效,需要三个用/分隔的金额!";
+                }
+            }
+            return null;
+        }
        
     }
 
@@ -427,5 +467,27 @@
         public int WinNum { get; set; }
         public double MarkMoney { get; set; }
         public int TargetMoneyNum = 2;
+
+        /// <summary>
+        /// True when Money has at least three '/'-separated parts and the first three are plain
+        /// amounts. Spaces around an amount are allowed, and further parts are ignored.
+        /// </summary>
+        public bool IsMoneyUsable()
+        {
+            if (this.Money == null)
+            {
+                return false;
+            }
+            string[] parts = this.Money.Split('/');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            // Signs, thousands separators and exponents are refused.
+            decimal amount;
+            return parts.Take(3).All(a => decimal.TryParse(a.Trim(), AmountStyle, CultureInfo.InvariantCulture, out amount));
+        }
+
+        private const NumberStyles AmountStyle = NumberStyles.AllowDecimalPoint;
     }
 }
